The report that sums selected member loads by load group shows only the three force and three moment totals for each group. Nobody reading it can tell whether a row is one load or fifty, so a load missed from the selection or filed in the wrong group is hard to spot.

Please add an option, off by default, that adds a last column with the number of loads summed in each group and the overall number in the total row. Loads whose fixed-end forces are all zero should not count. Without the option, the report must stay exactly as it is.

SetData produces a table of `ngps + 1` rows by 7 columns: a group name, three forces and three moments, with the last row holding the total. While it walks the selection it knows exactly which load goes to which group, but the only thing it keeps is the summed forces. Once the loop ends, the number of loads behind each sum is gone, so nothing later can show it.

That matters because a sum on its own is hard to check. If a group shows an X force of 10, that may be one load of 10 or ten loads of 1, and a reader who expects ten loads and has selected nine sees only a slightly smaller figure. A count beside the sum makes that kind of mistake visible at a glance, and the total row's count can be compared with the number of loads the user believes are selected.

I make this an option rather than a fixed column. The form that opens this report creates it with `new RptMemLoadsSumInGroup()`, and that call must keep giving the seven-column report. So the constructor stays without parameters and I add a boolean property, `ShowLoadCount`, that starts as false. A constructor overload would also work, but a property lets the form set the choice from a menu item or check box later without another signature. The property has to be set before the headers and data are built, because both read it, and its comment says so.

The count belongs right after the group name is looked up, inside the block that is entered only when `forces.EqualZero ()` is false. Counting there means a load contributes once, although its forces reach AddForces in two sets of six, one starting at 0 and one at 6. Counting inside AddForces would be the tempting alternative, since it already receives the group name, but it would count a load twice whenever both sets are non-zero. The same position also gives the requested rule that all-zero loads do not count.

The counts go in a second SortedList, `loadCounts`, keyed by the same group name as `ForceSumInGroups`. I could instead store a small object holding both the forces and the count, but that would change what AddForces works with and every cast that reads the group sums back, for a column that is usually absent. A separate list leaves the force arithmetic alone. Keeping the tally costs one lookup and one store per load, so I do it unconditionally rather than put another branch in the loop.

The column is filled after the total row, in a loop over the keys of `ForceSumInGroups`, because that list decides which groups get a row. Looking each count up by key avoids relying on two lists having matching positions. Each key there should have come through the two AddForces calls that directly follow the counting, so the lookup finds an entry. If the zero test in AddForces turns out to be looser than `EqualZero`, a group could be counted and yet have no row; the loop then simply passes it over. The overall number is the sum of the counts actually shown, so the column always adds up.

Take three selected loads with non-zero forces, two in group "WIND" and one in group "PSA". Today the table has three rows of seven cells, "PSA", "WIND" and "//total", with nothing in any of them about the number of loads. With the option off that is still the result. With it on, each row has an eighth cell, at index 7, holding "1", "2" and "3" in that order. Adding a fourth load in "WIND" whose twelve components are all zero leaves "WIND" at "2".

With nothing selected, `ngps` is 0 and the table is only the total row. With the option on, the loop does not run and the total row's last cell reads "0", which is better than an empty cell because it tells the reader that no load contributed. The counts are plain integers, so I write them with `ToString ()` and leave `ToDisplayString` to the converted forces and moments.

SetHeaders has to agree with the data on the number of columns, so both sides use one constant, `LoadCountColumn`. The existing seven headers are built into a local array first, and with the option on they are copied into an array one longer with "Load_Count" at the end. I give that text no "//" prefix, as with the force and moment headers, since the prefix probably marks text that is looked up elsewhere and I do not want to depend on an entry that may not exist. What still has to be checked is that the base report takes its column count from the arrays and does not assume seven.

A test should pin down both settings. With the option off, the data and headers have seven columns and the same text as before. With it on, there are eight of each, a load with forces at both ends counts once, an all-zero load does not count, the last cell of the total row equals the sum of the cells above it, and an empty selection gives "0".

@@ -25,6 +25,23 @@
 		{
 			Title2 = "//Member Loads Sum in Group (" + Unit.GetCurrentUnits () + ")";
 		} // end of constructor
+
+		// Index of the optional load count column, which follows the group name, the three forces
+		// and the three moments.
+		private const int LoadCountColumn = 7;
+
+		private bool showLoadCount = false;
+
+		/// <summary>
+		/// When true, a last column gives the number of loads summed in each group, and their
+		/// overall number in the total row. Off by default. Set it before the report is built,
+		/// because both SetHeaders and SetData read it.
+		/// </summary>
+		public bool ShowLoadCount
+		{
+			get { return showLoadCount; }
+			set { showLoadCount = value; }
+		} // end of ShowLoadCount
 		
 		public override void GetSelected ()
 		{
@@ -58,6 +75,7 @@
 			ArrayList loads = DbScreen.MemLoad.GetSelectedList ();
 			SortedList ForceSumInGroups = new SortedList ();
 			Double6D total = new Double6D ();
+			SortedList loadCounts = new SortedList ();
 			int nloads = (loads == null) ? 0 : loads.Count;
 			for (int n = 0; n < nloads; n ++)
 			{
@@ -71,6 +89,9 @@
 					if (!forces.EqualZero ())
 					{
 						string groupName = GroupBase.GetGroupName (load.Name);
+						// Counted here and not in AddForces, which is called twice for each load.
+						object counted = loadCounts [groupName];
+						loadCounts [groupName] = (counted == null) ? 1 : (int) counted + 1;
 						AddForces (groupName, forces.GetDouble6D (0), total, ForceSumInGroups);
 						AddForces (groupName, forces.GetDouble6D (6), total, ForceSumInGroups);
 					}
@@ -81,7 +102,8 @@
 
 			// One extra row holds the total; with no loads, or only zero ones, the table is just
 			// that total row.
-			Data = new string [ngps + 1, 7];
+			int ncols = ShowLoadCount ? LoadCountColumn + 1 : LoadCountColumn;
+			Data = new string [ngps + 1, ncols];
 			for (int i = 0; i < ngps; i ++)
 			{
 				// Columns 1 to 3 are force components and 4 to 6 are moment components, each
@@ -103,6 +125,19 @@
 			Data [ngps, 4] = ToDisplayString (Unit.FromDbMoment (total.Data [3]));
 			Data [ngps, 5] = ToDisplayString (Unit.FromDbMoment (total.Data [4]));
 			Data [ngps, 6] = ToDisplayString (Unit.FromDbMoment (total.Data [5]));
+
+			if (ShowLoadCount)
+			{
+				// The total adds up the counts shown, so the column always agrees with itself.
+				int totalCount = 0;
+				for (int i = 0; i < ngps; i ++)
+				{
+					int count = (int) loadCounts [ForceSumInGroups.GetKey (i)];
+					Data [i, LoadCountColumn] = count.ToString ();
+					totalCount += count;
+				}
+				Data [ngps, LoadCountColumn] = totalCount.ToString ();
+			}
 		} // end of SetData
 
 		public override void SetTitle ()
@@ -115,13 +150,23 @@
 			string force = Unit.GetForceUnit () + ")"; 
 			string moment = Unit.GetMomentUnit () + ")";
 
-			Headers = new string [] {"//Group_Name", 
+			string [] columns = new string [] {"//Group_Name", 
 									"X_Force(" + force,
 									"Y_Force(" + force,
 									"Z_Force(" + force,
 									"X_Moment(" + moment,
 									"Y_Moment(" + moment,
 									"Z_Moment(" + moment};
+
+			if (ShowLoadCount)
+			{
+				string [] withCount = new string [LoadCountColumn + 1];
+				columns.CopyTo (withCount, 0);
+				withCount [LoadCountColumn] = "Load_Count";
+				columns = withCount;
+			}
+
+			Headers = columns;
 		} // end of SetHeaders
 	} // end of RptMemLoadsSumInGroup
 } // end of com.solvetix.CapView.Report
